The time left on the weekly event button is sometimes wrong or out of place. After the text changes, it can be drawn with the old anchoring for a few frames, and while the game is paused with a zero time scale it is not repositioned at all. When the button is shown again after being hidden, it still carries the countdown from before, or the prefab's text, until the next timer update. The label should be placed correctly as soon as its text changes, paused or not, and a returning button should show the current remaining time, or nothing if none is known.

The label has two faults that share a root: what it displays depends on something that happens later. On each update in the Active state, OnEventTimerUpdated writes the text and starts FitTimerText as a coroutine. That coroutine waits for a fixed update before it measures the width and picks the anchoring. Separately, OnEnable only subscribes to TimerUpdated, so whatever text the label holds stays until the next event arrives.

The fixed update is the wrong thing to wait for. It belongs to the physics clock and has no tie to UI layout. With Unity's default step of 0.02 seconds and a high frame rate, several frames can be drawn between the text write and the fit. With Time.timeScale at zero, fixed updates do not run at all, so the coroutine stays suspended. Every further timer update starts another one, and they all resume together once time moves again.

Take a label that is 48 wide and centred, and suppose the next update makes it 70 wide. Today the new text is drawn around the centre until the fixed update, then jumps to the right-hand anchoring, since 70 is not below 56. If the game is paused at that moment, it stays centred for the whole pause. With the fit done in the same call, the width reads 70 straight away and the right anchor with its 10 unit offset is set before that call returns.

To measure at once I need the layout to be current. The fit reads sizeDelta, so something must size the rect from the text, most likely a content size fitter on the label itself; that still has to be checked on the prefab. LayoutRebuilder.ForceRebuildLayoutImmediate on the label's rectTransform runs exactly that layout, and it comes from UnityEngine.UI, so no new import is needed. If a parent layout drives the width instead, the measurement would lag one layout pass behind, and the next update would put it right.

A smaller step would be to keep the coroutine and yield null instead of WaitForFixedUpdate. That cures the pause, but it still draws a frame with the new text in the old position, and it still needs care so that fits do not overlap. Making FitTimerText an ordinary method removes both concerns. A rebuild of one label per timer update is a small cost, and I prefer that to skipping the fit when the text is unchanged, because a skipped fit could leave a bad placement standing.

The second fault concerns hiding. OnDisable detaches the handler, so no update reaches the label while the button is off. Suppose the last update said two hours and the button is hidden for ten minutes. On return it still shows the two hour text until TimerUpdated fires again. With the change, it computes one hour and fifty minutes and formats that value through the same GetDurationText call.

I have no member of EventData in use here that gives the remaining time on request, and I don't want to guess at one. What I do have is the TimeSpan passed to the handler, so I can remember the moment at which it runs out. Storing System.DateTime.UtcNow plus timeLeft in a nullable field gives the remaining time later by one subtraction. I choose the wall clock over Unity's own time because it also counts time spent with the application suspended. If the device clock is changed, the estimate is off only until the next update replaces it.

The refresh can't simply run inside OnEnable. When a whole object is activated, the components on its children may not be enabled yet, and the layout rebuild ignores disabled components, so the width could be an old one. I therefore blank the label in OnEnable and let a coroutine wait one frame with yield return null before it shows the value. That wait does not depend on the time scale. One empty frame is far less noticeable than a wrong countdown or a jump.

The refresh must stay quiet when it has nothing trustworthy to show. With no remembered deadline, as on the very first enable, the label stays empty until the first update, which also hides any text saved in the prefab. If EventState is not Active, or the deadline has already passed, it writes nothing. When the handler sees a state other than Active, it forgets the deadline as well as emptying the text, so a later enable cannot revive a finished event's countdown.

An update may arrive during that one frame wait. The handler then shows the fresh value and stores a new deadline, and the refresh shows practically the same value again, so the order does no harm. In OnDisable I stop a pending refresh explicitly, because disabling only the component, unlike deactivating the object, leaves its coroutines running. The refresh clears its own reference once it resumes.

Within the handler, nothing changes in what is written: the Active check, the empty text otherwise and the duration text with 2 as its second argument all remain. The width rule described above FitTimerText holds too; only the sentence about waiting becomes false, so it needs rewording, as does the remark on the coroutine in the header comment. QuestsPanel holds a serialized WeeklyEventQuestButton prefab reference, and it is unaffected, since the class name and the serialized timerText field stay and the new fields are private and not serialized.

A play mode test should pin the behaviour that matters. With the time scale at zero, raising an update that takes the label from under 56 to over it should leave the right pivot and anchors in place as soon as the event returns. Another should hide the button, let time pass, show it, wait two frames and expect a reduced duration. It is also worth checking that a first enable, an expired deadline and an inactive event each leave the label empty, and that y survives a switch of anchoring.

@@ -1,8 +1,9 @@
 /*
  * Quest button for the weekly event, which also shows the time left. The timer handler is attached
  * only while the object is enabled, separately from the notification handler that Init attaches
- * and Unsubscribe removes. Each timer update writes the text and starts a coroutine that
- * re-anchors it by width.
+ * and Unsubscribe removes. Each timer update writes the text and re-anchors it by width in the
+ * same call, so it does not depend on the time scale. When the object is enabled again, the time
+ * left is worked out from the last update until the next one arrives.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,14 +14,30 @@
     [SerializeField]
     private TextV2 timerText;
 
+    // When the time left runs out, according to the last update in the Active state.
+    // Null while no such update is known.
+    private System.DateTime? timerDeadline;
+
+    private Coroutine timerRefresh;
+
     private void OnEnable()
     {
         WeeklyEventManager.Instance.EventData.TimerUpdated += OnEventTimerUpdated;
+
+        // The old text is out of date, and the label may not be ready for layout in this call.
+        timerText.text = string.Empty;
+        timerRefresh = StartCoroutine(RefreshTimerText());
     }
 
     private void OnDisable()
     {
         WeeklyEventManager.Instance.EventData.TimerUpdated -= OnEventTimerUpdated;
+
+        if (timerRefresh != null)
+        {
+            StopCoroutine(timerRefresh);
+            timerRefresh = null;
+        }
     }
 
     private void OnEventTimerUpdated(System.TimeSpan timeLeft)
@@ -28,23 +45,54 @@
         // Outside the Active state the timer text is emptied and not re-anchored.
         if (WeeklyEventManager.Instance.EventData.EventState != EventState.Active)
         {
+            timerDeadline = null;
             timerText.text = string.Empty;
            
             return;
         }
         
-        timerText.text = TimeUtils.GetDurationText(timeLeft, 2);
-        StartCoroutine(FitTimerText());
+        timerDeadline = System.DateTime.UtcNow + timeLeft;
+        ShowTimeLeft(timeLeft);
     }
 
     /// <summary>
-    /// After waiting for the next fixed update, text narrower than 56 is centred on the bottom
-    /// anchor. Wider text is anchored at the right, with its pivot there, 10 units further right.
-    /// The y position is kept in both cases.
+    /// One frame after enabling, shows the time left that follows from the last known update.
+    /// Writes nothing when there is no such update, its time has run out or the event is not Active.
     /// </summary>
-    IEnumerator FitTimerText()
+    private IEnumerator RefreshTimerText()
     {
-        yield return new WaitForFixedUpdate(); 
+        yield return null;
+
+        timerRefresh = null;
+
+        if (!timerDeadline.HasValue || WeeklyEventManager.Instance.EventData.EventState != EventState.Active)
+        {
+            yield break;
+        }
+
+        var timeLeft = timerDeadline.Value - System.DateTime.UtcNow;
+
+        if (timeLeft > System.TimeSpan.Zero)
+        {
+            ShowTimeLeft(timeLeft);
+        }
+    }
+
+    private void ShowTimeLeft(System.TimeSpan timeLeft)
+    {
+        timerText.text = TimeUtils.GetDurationText(timeLeft, 2);
+        FitTimerText();
+    }
+
+    /// <summary>
+    /// Brings the label's layout up to date, then places it by width. Text narrower than 56 is
+    /// centred on the bottom anchor. Wider text is anchored at the right, with its pivot there,
+    /// 10 units further right. The y position is kept in both cases.
+    /// </summary>
+    private void FitTimerText()
+    {
+        // Without this the width would still be that of the previous text.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(timerText.rectTransform);
 
         var origText = timerText.rectTransform.anchoredPosition;
 
